The level-up window builds its whole reward list at full size the moment it opens, so a player who has just levelled up sees a static block instead of rewards arriving. Make the opening feel like a reward: after a short beat the rows should pop in one after another, followed by the bonus button when an ad is available. A long list must not drag the opening out, and it must also play while game time is paused. Closing early must still work at once and show complete rows. Row order, texts and granted rewards stay the same.

The loop in InitWithData makes every reward row in a single pass. It takes firstItem for index 0, clones it for every later index, sets the sprite and the count text, and moves on. Nothing in that pass touches time, so every row is at its full size in the first frame the window is drawn. Apart from the looping light and star tweens, the only thing that marks the moment is the level_up sound at the end of the method. For a window whose whole job is to hand out rewards, that is the weakest part.

What I want is a short opening sequence: a beat, then each row popping up to its size in list order, then the bonus button. The file already works with DOTween and OnWindowClosed already has a block that kills tweens, so this belongs in the same class with the same library. An Animator clip would be a poor fit, because the number of rows depends on the rewards and a clip would have to know them in advance.

The obvious place to start a pop is inside the loop, right after each row is filled. That breaks immediately. Later rows are clones of firstItem, so if firstItem has already been shrunk to zero when index 1 is built, the clone copies a zero scale. Reading the clone's scale as its target then gives zero, and the row never appears. Building all rows first and shrinking them in a second pass avoids this, and each row's own full scale can be read before it is changed.

That separation is easier to read if building a row is its own method. CreateRewardRow takes one reward and whether it is the first, and does what the loop body does today: pick firstItem or a clone, set the icon, fit it into 70 by 70, and write the count. The loop shrinks to one call per reward, still storing the result in regularGO, which then has a real use because PlayReveal needs the rows in order.

I scale the rows instead of deactivating them until their turn. An inactive row would probably drop out of any layout group on the parent, and the list would reshuffle each time one came in. It would also get in the way of anything that looks up the texts early. I know the game has a test expecting "Max +10" in the Count text of firstItem, so the texts have to be final as soon as InitWithData returns. For the same reason I do not count the numbers up from zero.

All the pops go into one DOTween Sequence, with each tween inserted at its start time. The alternative is one delayed tween per row, the way the star glows are killed one by one on close. That would mean keeping the list of rows just to stop them. A single revealSequence field gives me one thing to finish, and its OnKill callback clears the field, so a sequence that ended by itself does not leave a stale reference behind.

Timing needs a limit. The first pop starts at 0.3 seconds, each takes 0.35 seconds, and starts are normally 0.15 seconds apart. With a fixed gap, a long list would keep the bonus button away for too long. So the gap is the smaller of 0.15 and 0.9 divided by the number of gaps, which means the last pop never starts later than 1.2 seconds and the opening is over by 1.55 at the latest. Dividing by at least 1 covers a window with a single item.

Take the experience manager's call, which opens this window with an empty reward list. Once Max Energy is inserted there is one row. Today it is at full size from the first frame. With the new code its text is written just as early, its scale starts at zero, it begins to grow at 0.3 seconds and is full at 0.65. If an ad is ready, the button begins at 0.45 and is done at 0.8.

With three rewards passed in, the list holds four rows, and a ready ad makes five targets with four gaps. 0.9 divided by 4 is 0.225, so the normal 0.15 gap wins and the pops start at 0.3, 0.45, 0.6, 0.75 and 0.9, finishing at 1.25. With eleven rewards there are twelve rows and a button, so twelve gaps, and the gap drops to 0.075. The button then starts at 1.2, exactly at the limit.

Hiding things until a tween brings them back carries a risk that purely decorative tweens do not have. If a level-up happens while the game has set the time scale to zero, a tween on scaled time would never advance and the window would show no rewards at all. I cannot rule out such a pause from this class, so the sequence uses SetUpdate(true) and runs on unscaled time. That costs nothing when the game is not paused.

Closing stays immediate. OnButtonClick needs no change, because I do not want the first press to be swallowed just to finish an animation. But a player can press ok at 0.4 seconds, when most rows are still at zero, and a plain kill would freeze them there while the window leaves. So OnWindowClosed kills the sequence with completion, which jumps every target to its full scale before the other tweens are killed. The rewards are still granted from the list, so the animation cannot affect what the player receives.

The bonus button joins the sequence only if it is active, so PlayReveal has to run after its visibility has been decided. Calling it last in InitWithData, after the level_up sound, ensures that. The visible cost is that the button cannot be pressed for the short time before it pops in. If it is hidden again while the sequence runs, the tween merely scales an inactive object up to normal, which is harmless. The header comment also needs a sentence about the opening, since it lists what InitWithData starts.

A test should pin down a few things. Right after opening, the count texts are already final and every row is active with zero scale. After 1.55 seconds each row has the scale firstItem had before, clones included, which catches the cloning trap. Closing before the first pop leaves all rows at full scale and grants the same rewards. It is also worth running the opening once with the time scale at zero and checking that the rows still arrive.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-up reward window. InitWithData keeps the reward list, builds one row per reward
- * and starts looping light and star tweens. The bonus button shows a rewarded ad, and the grant
+ * and starts looping light and star tweens. The rows and then the bonus button pop in one by one
+ * after opening. The bonus button shows a rewarded ad, and the grant
  * event is subscribed only while the object is enabled. OnWindowClosed grants the kept rewards,
  * refills energy and stops the tweens, so InitWithData must run before the window closes.
  */
@@ -32,6 +33,16 @@
 	/// therefore lands in the caller's list too, and OnWindowClosed grants it along with the rest.
 	/// </summary>
 	List<RegularData> rewards;
+
+	// Timing of the opening reveal, in seconds. RevealMaxSpread limits the time between the first
+	// and the last pop, so long reward lists pop in faster instead of taking longer.
+	const float RevealStartDelay = 0.3f;
+	const float RevealStep = 0.15f;
+	const float RevealDuration = 0.35f;
+	const float RevealMaxSpread = 0.9f;
+
+	// Set only while the opening reveal is running.
+	Sequence revealSequence;
 
 	private void OnEnable() 
 	{
@@ -65,23 +76,7 @@
 		// plus three clones.
 		GameObject[] regularGO = new GameObject[rewards.Count];
 		for (int i = 0; i < rewards.Count; i++)
-		{
-			GameObject go;
-			if (i > 0) go = Instantiate(firstItem, firstItem.transform.parent);
-			else go = firstItem;
-			regularGO[i] = go;
-			Image image = regularGO[i].transform.Find("Image").GetComponent<Image>();
-			TextMeshProUGUI countText = regularGO[i].transform.Find("Count").GetComponent<TextMeshProUGUI>();
-			image.sprite = Core.Instance.iconsAtlas[rewards[i].texture];
-			image.SetNativeSize();
-			Utilities.FitImageIntoRect(image, 70, 70);
-
-			// The Max Energy row reads as the translated "max" followed by " +10"; other rows read
-			// like "x3".
-			if (rewards[i].type == RegularType.MaxEnergy)
-				countText.SetText(LeanLocalization.GetTranslationText("max") + " +" + rewards[i].amount);
-			else countText.SetText("x" + rewards[i].amount);
-		}
+			regularGO[i] = CreateRewardRow(rewards[i], i == 0);
 		
 		// The button is visible only if the ad is ready when the window opens, and OnBonusGranted
 		// hides it after a grant.
@@ -90,11 +85,57 @@
 		Core.Instance.SetUnblockableObject(this.gameObject);
 
 		SoundManager.PlaySFX("level_up");
+
+		// Runs last: all rows must be cloned at full size and the bonus button's visibility decided.
+		PlayReveal(regularGO);
 	}
 
 	private void OnWindowOpened() {
         // Prevent other windows from appearing without closing this
 		Core.Instance.SetUnblockableObject(this.gameObject);
+	}
+
+	/// <summary>
+	/// Fills one row of the reward list. The first reward uses firstItem itself, the others a clone.
+	/// </summary>
+	private GameObject CreateRewardRow(RegularData reward, bool isFirst)
+	{
+		GameObject go = isFirst ? firstItem : Instantiate(firstItem, firstItem.transform.parent);
+		Image image = go.transform.Find("Image").GetComponent<Image>();
+		TextMeshProUGUI countText = go.transform.Find("Count").GetComponent<TextMeshProUGUI>();
+		image.sprite = Core.Instance.iconsAtlas[reward.texture];
+		image.SetNativeSize();
+		Utilities.FitImageIntoRect(image, 70, 70);
+
+		// The Max Energy row reads as the translated "max" followed by " +10"; other rows read
+		// like "x3".
+		if (reward.type == RegularType.MaxEnergy)
+			countText.SetText(LeanLocalization.GetTranslationText("max") + " +" + reward.amount);
+		else countText.SetText("x" + reward.amount);
+		return go;
+	}
+
+	/// <summary>
+	/// Shrinks the rows and the bonus button (if shown) to nothing and pops them in one by one.
+	/// They stay active all the time, so only their scale changes.
+	/// </summary>
+	private void PlayReveal(GameObject[] rows)
+	{
+		List<Transform> targets = new List<Transform>();
+		for (int i = 0; i < rows.Length; i++)
+			targets.Add(rows[i].transform);
+		if (bonusButton.activeSelf) targets.Add(bonusButton.transform);
+
+		float step = Mathf.Min(RevealStep, RevealMaxSpread / Mathf.Max(1, targets.Count - 1));
+		revealSequence = DOTween.Sequence();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			Vector3 fullScale = targets[i].localScale;
+			targets[i].localScale = Vector3.zero;
+			revealSequence.Insert(RevealStartDelay + i * step, targets[i].DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack));
+		}
+		// Unscaled time, so the rewards also appear while the game is paused.
+		revealSequence.SetUpdate(true).OnKill(() => revealSequence = null);
 	}
 
 	public void OnButtonClick(string btnName)
@@ -120,6 +161,8 @@
         // Reset exp panel
 		if (expPanel != null) expPanel.GetComponent<ExperiencePanelController>().UpdateValue();
 		// Kill dotweens
+		// An unfinished reveal jumps to its end, so the closing window shows complete rows.
+		if (revealSequence != null) revealSequence.Kill(true);
 		DOTween.Kill(lightTransform);
 		for (int i = 0; i < starGlowImages.Length; i++)
             DOTween.Kill(starGlowImages[i]);
